If measuring the paths of travel throws, the calculation leaves its temporary transaction open with the measured paths still in it, and a CSV export has by then already wiped the previous paths.csv. A failed calculation should leave the model as it was and an existing export file intact, with the exception still reaching the caller. Results of successful calculations and exports must stay the same.

Calculate opens the "PathOfTravelCalculation" transaction, creates real paths just to read their length and time, and calls Rollback after the loop. That handles one kind of failure: a status other than Success disposes the collected results and breaks out, so Rollback still runs. An exception is different. If PreparePlacesList, GetPathOfTravel or pathToCalc.Add throws, control leaves the method before Rollback, and the transaction stays open with every path created so far. The form calls Calculate as well as Execute and Commit on the same controller, so a later Commit could probably write those throwaway paths into the model.

ExportToCSV makes the same failure worse. It constructs the StreamWriter on csvFile first and calls Calculate afterwards, and that constructor truncates an existing file at once. So an exception from the calculation costs the user the earlier export without producing a new one.

Take two pairs where the first is measured and the second throws. Under the present lines the first path exists in the open transaction, Rollback is skipped, and if the call came from the export, a paths.csv that held last week's rows is now zero bytes long. Under the new lines the finally block rolls the transaction back, the first path disappears, the same exception continues to the caller, and the file keeps its old rows because no writer has been opened yet. With two pairs that both succeed, the loop adds both, the rollback happens once, and the same analysis is returned as before.

I put the loop in a try with Rollback in finally instead of catching anything, because the caller should still learn that the calculation failed; turning an exception into the cleared result used for a bad status would hide the cause. I also build the PathAnalysis before starting the transaction, so a failure in preparing the units cannot leave it open either. For the export, moving the writer below Calculate and the first ExportLine is enough. Writing to a temporary file and swapping it in would also protect against failures halfway through writing, but that is a larger change than this problem needs. The writer stays inside the existing try, so a failure to open the file is still raised within it. One visible consequence is that a locked file is now discovered only after the calculation has run, which costs some time but changes no output.

The case with no rows deserves care: the writer must still be opened before the check on line, since the file is meant to end up empty then, and the new order keeps that. A test should make one pair throw and check that the exception surfaces, that no transaction remains open and that no path of travel is left in the document. A second should export over an existing paths.csv with the same failure and compare its content before and after. A third should confirm that an ordinary export still writes the same header, rows and footer.

@@ -214,31 +214,36 @@
 
     internal PathAnalysis Calculate()
     {
+        var pathToCalc = new PathAnalysis(Pud);
+
         // The paths exist only to be measured; the Rollback below removes them from the model
-        // again.
+        // again, also when measuring throws.
         StartTransaction("PathOfTravelCalculation");
 
-        var pathToCalc = new PathAnalysis(Pud);
-
-        foreach (var place in PreparePlacesList())
-        {
-            var path = GetPathOfTravel(place, out var status);
-
-            // A failed pair clears all collected results and stops the loop, so Distance and
-            // TravelTime then read -1.
-            if (status != PathOfTravelCalculationStatus.Success)
+        try
+        {
+            foreach (var place in PreparePlacesList())
             {
-                pathToCalc.Dispose();
-                break;
+                var path = GetPathOfTravel(place, out var status);
+
+                // A failed pair clears all collected results and stops the loop, so Distance and
+                // TravelTime then read -1.
+                if (status != PathOfTravelCalculationStatus.Success)
+                {
+                    pathToCalc.Dispose();
+                    break;
+                }
+
+                // Only the length and time parameters are copied before the element handle is
+                // released.
+                pathToCalc.Add(path);
+                path.Dispose();
             }
-
-            // Only the length and time parameters are copied before the element handle is
-            // released.
-            pathToCalc.Add(path);
-            path.Dispose();
-        }
-
-        Rollback();
+        }
+        finally
+        {
+            Rollback();
+        }
 
         return pathToCalc;
     }
@@ -283,13 +288,15 @@
 
         try
         {
-            using var sw = new StreamWriter(csvFile);
-
             // Rows come from the template's full place list, including excluded places, while the
             // totals come from Calculate, which measures only included pairs.
             var csvExport = new CsvExport(GetPaths(), ";");
             var pathToCalc = Calculate();
             var line = csvExport.ExportLine();
+
+            // Opening the writer empties an existing file, so it waits until the calculation has
+            // succeeded.
+            using var sw = new StreamWriter(csvFile);
 
             // With no rows, the file is left empty, with no header or footer.
             if (line == null)
